When a call ends with a status such as 400 or 404, the handler returns null. The caller cannot tell that case apart from an exception or a matched error. Callers should be able to opt in to getting the actual status back. Today's default behaviour must stay.

After the error matching, the handler copies the status name into response.Status and switches on the status code. Only OK, Created, Accepted, InternalServerError and Unauthorized produce a response object. Everything else falls into the default branch and returns null, which its own comment admits. The top of the handler also returns null when NormalizedErrors matches without a Source, and the outer catch does the same. So for a caller, a 404, a 400, a matched error and a thrown exception all look identical. Status has already been set before the switch, but that value is thrown away.

I want an opt-in way to keep that status. Changing the default branch to always return the response would break callers that test for null today. Estafeta, for example, calls ApiHandlerAsync<IRestResponse> with only the params object and relies on the current contract. I could add a flag on ApiManagerParams, but that type lives elsewhere and callers build it in many places. So I'll add a trailing optional bool, keepErrorStatus, defaulting to false. Existing calls, positional or not, keep compiling and behave exactly as before. With the flag set, the default branch breaks out of the switch instead of returning null, and the existing "return response" hands back the object. Status is already filled, Response is never assigned, and Unauthorized is not touched on that path.

Some things do not change. NormalizedErrors matching still runs before the switch, so a known error text still yields ErrorCode or null whatever the flag says. Exceptions still give null. The comment on the default branch becomes false and needs rewriting, and the new parameter deserves a short comment at the signature. Status is just the enum's ToString, so a code the framework has no name for probably comes back as digits. A transport failure where RestSharp leaves StatusCode at 0 would probably come back as "0".

Take a 404 with no matching error text. With the default flag it returns null, as now. With keepErrorStatus true, it returns a GenericResponse with Status "NotFound" and Response null. A 400 gives "BadRequest" in the same way. A test should pin down both flag values, and check that a 200 with valid JSON deserializes identically either way.

@@ -15,7 +15,9 @@
     public static class ApiManagers
     {
 
-        public static GenericResponse ApiHandlerAsync<T>(ApiManagerParams oParams, string saleOrderId = "", string referenceOrder = "")
+        // keepErrorStatus lets a caller receive a response for statuses the switch below does
+        // not handle, with Status holding the enum name and Response left null, instead of null.
+        public static GenericResponse ApiHandlerAsync<T>(ApiManagerParams oParams, string saleOrderId = "", string referenceOrder = "", bool keepErrorStatus = false)
         {
             GenericResponse response = new GenericResponse();
 
@@ -122,10 +124,14 @@
                     case System.Net.HttpStatusCode.Unauthorized:
                         response.Unauthorized = true;
                         break;
-                    // Any other status, for example 400 or 404, returns null, so the caller cannot
-                    // tell which status it was.
+                    // Any other status, for example 400 or 404, returns null unless the caller sets
+                    // keepErrorStatus; then the response comes back with Status set and Response
+                    // null, so the caller can tell which status it was.
                     default:
-                        return null;
+                        if (!keepErrorStatus)
+                            return null;
+
+                        break;
 
                 }
                 #endregion
